The shop panel can only show a shop as hosted after the user clicks its toggle button. ShopState has a private setter, so when a shop's hosting state is already known, for example when a list of shops is filled from saved data, the panel cannot be made to show it. Button text, state label and background stay at "not hosted". Callers need to set the state themselves and get the same display a click gives. By default this should not raise the change notification, but they should be able to ask for it. ShopState should also match the display before any click.

The panel has one way to change its hosting state today: the user clicks duiToggleButton1. The OnToggleCheckChanged handler reads IsChecked and sets ShopState to BeTakenOver or CancleTakenOver. It writes "取消托管" or "申请托管" onto the button and "已托管" or "未托管" into lblState, switches BackColor between Snow and White, and then raises OnStateChanged. The ShopState property has a public getter and a private setter. The header comment states this plainly: outside code can read the state but cannot set it.

That blocks a common use. A screen that lists shops usually knows each shop's hosting state when it builds the panels. The state might come from saved settings or from a query. Nothing the panel exposes lets that screen show a shop as hosted. It could click the button, but that raises OnStateChanged, and a listener would read it as the user asking to change hosting. It cannot set IsChecked either, because duiToggleButton1 is private. So every panel starts as "申请托管" / "未托管" on a white background, whatever the real state is.

There is a smaller gap too. ShopState is backed by _ShopState, which gets no value before the first toggle. Until then the getter returns default(ShopState), which is whatever member the enum puts at zero. InitializeComponent shows the unchecked look ("申请托管" on the button, "未托管" in lblState), which the handler ties to CancleTakenOver. Unless the enum happens to put CancleTakenOver first, a caller reading ShopState on a fresh panel may get a value that disagrees with what the panel shows. I plan to set _ShopState to CancleTakenOver in the constructor, right after the toggle handler is hooked up, so the starting state and the starting display agree.

For the main feature, the most natural public surface is the property that already exists. I will make the ShopState setter public. Assigning it will move the toggle button to the matching checked state and refresh the button text, label and background exactly as a click does. It will not raise OnStateChanged. That is the right default for the property, because an assignment comes from code that already knows the new value. A notification would at best echo it back and at worst start a second round of work, such as a request to change hosting that is already in place. Some callers may still want listeners told, for example when one part of a form changes the state on behalf of the user. For them I will add a public method SetShopState(ShopState state, bool raiseEvent). The property setter will simply call it with raiseEvent false. Both names matter to callers, so the header comment will name them.

The display logic now lives inline in the handler. I will move it into a private UpdateStateView that derives the button text, the label text and the background from duiToggleButton1.IsChecked. The handler and SetShopState will both call it, so a click and an assignment cannot drift apart in what they show. I will also move the null-checked raise of OnStateChanged into a private RaiseStateChanged, because the handler and SetShopState both need it. The event arguments stay as they are: a ShopStateEventArgs whose ShopState is the panel's current state.

The tricky part is how the toggle button reacts when IsChecked is set from code. The DSkin DuiToggleButton probably raises OnToggleCheckChanged in that case too, just as it does for a click. If so, setting IsChecked inside SetShopState would run the handler and raise OnStateChanged, which the silent setter must not do. I will guard this with a private bool _suppressStateChanged. SetShopState sets it to true around the IsChecked assignment and resets it in a finally block. The handler still records the state and refreshes the view while the flag is set, but returns before raising the event. If the button turns out not to raise the event for programmatic changes, nothing breaks. SetShopState stores the state and calls UpdateStateView itself after the assignment, so the display is right either way.

I considered a different approach: unhook the handler from OnToggleCheckChanged, set IsChecked, then hook it back. The constructor already attaches the handler only once, after InitializeComponent creates the button. Detaching and reattaching would touch that subscription on every assignment and is easy to get wrong if an exception occurs between the two steps. A flag reset in finally is simpler and keeps the subscription exactly as the constructor made it.

SetShopState only assigns IsChecked when it differs from the wanted value. Assigning an unchanged value gains nothing and might make the button redraw or fire its event for no reason. The method then stores the state as the toggle button sees it: BeTakenOver if the button is checked, CancleTakenOver otherwise. This matches the handler's mapping. If the enum has another member besides these two, passing it leaves the panel unchecked and ShopState reports CancleTakenOver, so the property never claims a state the display does not show.

When raiseEvent is true, I only want to raise OnStateChanged if the state actually changed. A click always changes it, so for the handler the question never comes up. For code, asking to "set BeTakenOver and tell listeners" when the shop is already hosted should not produce a notification that looks like a new request. So SetShopState remembers the previous _ShopState and raises only when raiseEvent is true and the stored state differs from it. The event is raised after the view is refreshed, so handlers still see the panel already updated. The header comment already promises that for clicks, and the same now holds for code.

Two examples with concrete values. Take a fresh panel whose shop is known to be hosted. Today the caller has no way to show this. The panel shows "申请托管" on the button, "未托管" in lblState, a white background, and ShopState returns default(ShopState). Under the new code, panel.ShopState = ShopState.BeTakenOver checks the toggle button. The button then reads "取消托管", lblState reads "已托管", BackColor is Snow and ShopState returns BeTakenOver. No OnStateChanged handler runs, even if the button fires its check-changed event during the assignment.

Second example: that same hosted panel, and a call to SetShopState(ShopState.CancleTakenOver, true). The button is unchecked and reads "申请托管", lblState reads "未托管" and BackColor goes back to White. The state moved from BeTakenOver to CancleTakenOver, so OnStateChanged is raised once with ShopState CancleTakenOver. Repeating the same call changes nothing visible and raises nothing, because the state did not change.

Clicks behave as before. The handler maps IsChecked to the same two states and produces the same texts and colours, now through UpdateStateView. It raises OnStateChanged once per toggle, because the flag is only set inside SetShopState. There is one reentrancy case to check. An OnStateChanged handler might itself call SetShopState, for example to undo a click the server rejected. The flag is reset before the event is raised, so that nested call runs with suppression off and behaves normally. Whether the button fires its own event in that case is covered the same way as above.

Tests should pin down several points. A new panel reports CancleTakenOver. Assigning BeTakenOver through the property shows the hosted texts and Snow background and raises no event. SetShopState with raiseEvent true raises exactly once when the state changes and not at all when it does not. A click after a programmatic assignment still toggles and notifies as before. The header comment needs rewriting, since its last sentence, that outside code cannot set ShopState, becomes false. The Dispose comment about components stays true and needs no change.

@@ -1,8 +1,10 @@
 /*
  * A panel that shows a shop's avatar, name and hosting state beside a DuiToggleButton. Each toggle
- * of that button sets ShopState, rewrites the button and state labels, and tints the background.
- * It then raises OnStateChanged with the new state. Outside code can read ShopState but cannot set
- * it.
+ * of that button by the user sets ShopState, rewrites the button and state labels, and tints the
+ * background. It then raises OnStateChanged with the new state. Outside code can also set
+ * ShopState, for example to show a state that is already known when the panel is filled; the
+ * panel then looks exactly as after a click, but raises no OnStateChanged. To have listeners told
+ * as well, call SetShopState with raiseEvent set to true.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +27,39 @@
 			// The handler is attached after InitializeComponent, because that call creates
 			// duiToggleButton1.
 			this.duiToggleButton1.OnToggleCheckChanged += this.duiToggleButton1_OnToggleCheckChanged;
+			// The designer shows the unchecked look, so the state starts as the one that look stands for.
+			this._ShopState = ShopState.CancleTakenOver;
 		}
 
 		private void duiToggleButton1_OnToggleCheckChanged(object sender, EventArgs e)
 		{
-			// Checked maps to BeTakenOver and unchecked to CancleTakenOver; the button text names
-			// the action the next click will take.
-			this.ShopState = ((!this.duiToggleButton1.IsChecked) ? ShopState.CancleTakenOver : ShopState.BeTakenOver);
+			// Checked maps to BeTakenOver and unchecked to CancleTakenOver.
+			this._ShopState = ((!this.duiToggleButton1.IsChecked) ? ShopState.CancleTakenOver : ShopState.BeTakenOver);
+			this.UpdateStateView();
+			// While SetShopState moves the button itself, the view follows but no event is raised
+			// here; SetShopState decides whether listeners are told.
+			if (this._suppressStateChanged)
+			{
+				return;
+			}
+			// The event is raised after every label and colour update, so handlers see the panel
+			// already changed.
+			this.RaiseStateChanged();
+		}
+
+		/// <summary>
+		/// Rewrites the button text, the state label and the background from the toggle button's
+		/// checked state. The button text names the action the next click will take.
+		/// </summary>
+		private void UpdateStateView()
+		{
 			this.duiToggleButton1.Text = ((!this.duiToggleButton1.IsChecked) ? "申请托管" : "取消托管");
 			this.lblState.Text = ((!this.duiToggleButton1.IsChecked) ? "未托管" : "已托管");
 			this.BackColor = ((!this.duiToggleButton1.IsChecked) ? Color.White : Color.Snow);
-			// The event is raised after every label and colour update, so handlers see the panel
-			// already changed.
+		}
+
+		private void RaiseStateChanged()
+		{
 			if (this.OnStateChanged != null)
 			{
 				this.OnStateChanged(this, new ShopStateEventArgs
@@ -90,6 +113,14 @@
 
 		private ShopState _ShopState;
 
+		// True while SetShopState changes the toggle button, so that the button's own
+		// check-changed event does not raise OnStateChanged.
+		private bool _suppressStateChanged;
+
+		/// <summary>
+		/// The shop's hosting state. Setting it shows the state as a click would, without raising
+		/// OnStateChanged.
+		/// </summary>
 		[Description("店铺托管状态")]
 		public ShopState ShopState
 		{
@@ -97,9 +128,39 @@
 			{
 				return this._ShopState;
 			}
-			private set
-			{
-				this._ShopState = value;
+			set
+			{
+				this.SetShopState(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given hosting state: BeTakenOver checks the toggle button, any other value
+		/// unchecks it, and the labels and background follow as after a click. ShopState then
+		/// holds BeTakenOver or CancleTakenOver to match. When raiseEvent is true, OnStateChanged
+		/// is raised once, after the view is updated, but only if the state actually changed.
+		/// </summary>
+		public void SetShopState(ShopState state, bool raiseEvent)
+		{
+			ShopState previous = this._ShopState;
+			bool isChecked = state == ShopState.BeTakenOver;
+			this._suppressStateChanged = true;
+			try
+			{
+				if (this.duiToggleButton1.IsChecked != isChecked)
+				{
+					this.duiToggleButton1.IsChecked = isChecked;
+				}
+			}
+			finally
+			{
+				this._suppressStateChanged = false;
+			}
+			this._ShopState = ((!this.duiToggleButton1.IsChecked) ? ShopState.CancleTakenOver : ShopState.BeTakenOver);
+			this.UpdateStateView();
+			if (raiseEvent && previous != this._ShopState)
+			{
+				this.RaiseStateChanged();
 			}
 		}
 
